Tracing is all or nothing today: once an available platform trace is set, every measured region with a name is started, so the few someone is studying drown among all the others. Let whoever initializes tracing also choose, by region name, which regions are recorded. Rejected regions must cost callers nothing but a no-op scope, and startup code that states no choice must keep recording everything.

Initialize takes only the platform trace and stores it, so the one choice startup code has is which trace to use. When a call gets as far as the end of MeasurePrivate, it goes straight to Start(argument, loggingMode), and nothing there asks whether that particular region is wanted. I know that chart code such as ViewPort, PanelContext, PanelViewModel and ScrollController opens regions, as do repository collections and tab view models. Some of these probably run very often while a chart moves, so a recording made to study one of them fills up with the rest.

I want the choice made once, where tracing is set up. A flag on each Measure call would mean touching every caller whenever the focus of an investigation shifts. Filtering inside each platform trace would repeat the same logic per platform, although the name already passes through this one method. A predicate over the name is more useful than a fixed prefix list, because startup code can match by prefix, by set or by anything else without this class learning new rules. I make it an optional second parameter of Initialize defaulting to null, so the call in DroidRootBootstrapper, which passes only a DroidSystemTrace, compiles as it stands and gets no filter.

The check belongs directly before Start, where the argument is final. The predicate then judges exactly the text that the platform trace would receive, and a rejected name gets EmptyDisposable.Instance, the same no-op scope returned just above, so a using block around it works as usual. I compare the result with false: a missing predicate yields null, which is not false, and the region starts. Take the argument "ViewPort.Update" and a second one, "PanelContext.Draw". At present both reach Start. With a predicate that accepts names starting with "ViewPort", the first still reaches Start with its logging mode, and the second returns the shared no-op instance. With no predicate, both start as now.

Some details need stating in the documentation. The predicate runs on whichever thread opens the region, so it has to be thread-safe and quick, and an exception it throws surfaces in the measured code; I prefer that to silently hiding a broken predicate. Calling Initialize again replaces both values, so leaving the predicate out the second time removes the earlier one. I assign the filter before the trace, so that in program order the new trace is never set while its filter is still missing. The overview comment at the top lists when the no-op is returned, and it has to mention rejection too.

A test should use a fake platform trace that reports itself available and records the names given to Start. It should pin down that an accepted name starts a region with its logging mode unchanged, that a rejected one never reaches Start and returns EmptyDisposable.Instance, that initializing without a predicate starts everything, and that a second initialization without one clears the first.

@@ -3,8 +3,8 @@
  * using block around the returned IDisposable. Both Measure overloads receive the caller's file
  * and member through compiler attributes and pass them to MeasurePrivate. That method returns the
  * shared no-op EmptyDisposable when no platform trace is set, when it reports itself unavailable,
- * or when no name can be built; otherwise the platform trace starts a region with the given
- * logging mode.
+ * when no name can be built, or when the name filter given to Initialize rejects the name;
+ * otherwise the platform trace starts a region with the given logging mode.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,9 +16,24 @@
     public class SystemTrace
     {
         private static IPlatformSpecificSystemTrace _platformSpecificSystemTrace;
+        private static Func<string, bool> _nameFilter;
 
-        public static void Initialize(IPlatformSpecificSystemTrace platformSpecificSystemTrace)
+        /// <summary>
+        /// Sets the platform trace and, optionally, a filter that chooses which regions it records.
+        /// Calling it again replaces both, so omitting the filter removes an earlier one.
+        /// </summary>
+        /// <param name="platformSpecificSystemTrace">The trace that starts the regions.</param>
+        /// <param name="nameFilter">
+        /// Receives the full region name and returns false to leave that region out; null records
+        /// every region. It runs on the thread that opens the region, so it must be thread-safe and
+        /// fast, and its exceptions reach the measured code.
+        /// </param>
+        public static void Initialize(
+            IPlatformSpecificSystemTrace platformSpecificSystemTrace,
+            Func<string, bool> nameFilter = null)
         {
+            // The filter goes first so that the new trace is not set before its filter.
+            _nameFilter = nameFilter;
             _platformSpecificSystemTrace = platformSpecificSystemTrace;
         } 
 
@@ -63,6 +78,12 @@
                 return EmptyDisposable.Instance;
             }
 
+            // Without a filter the comparison is null == false, so every region is started.
+            if (_nameFilter?.Invoke(argument) == false)
+            {
+                return EmptyDisposable.Instance;
+            }
+
             return _platformSpecificSystemTrace.Start(argument, loggingMode);
         }
 
